Placeholder commands have to take exactly as many arguments as their delegate has parameters. If a command is registered from a method with optional parameters, such as one with a trailing `int count = 3`, then writing the placeholder without that argument fails at invocation. Commands that take a variable number of values through a `params` array cannot be used at all: the extra arguments fail to convert or run past the parameter list. The parser should fill omitted parameters with their declared defaults. A trailing `params` array should collect every remaining argument, each converted to the array's element type, and the array may be empty.

Today `runCommand` allocates `convertedParams` with exactly `args.Count` slots. It loops over the captured arguments and converts `args[i]` to `expectedParams[i].ParameterType` with `Convert.ChangeType` under the en-US culture. It then hands that array to `DynamicInvoke`. The number of values passed is always the number of arguments written in the placeholder, whatever the delegate declares.

That causes two gaps. First, if the placeholder carries fewer arguments than the method has parameters, the array is too short. `DynamicInvoke` then throws `TargetParameterCountException`, even when every missing parameter has a declared default. This exception comes from reflection itself, not from the command, so the `catch (TargetInvocationException e)` block does not unwrap it and it escapes from `ParseString`. Second, a trailing `params` array parameter is treated as an ordinary parameter. The argument in that position goes straight to `Convert.ChangeType` with an array type, which throws `InvalidCastException` because a string cannot convert itself to an array. If nothing is written in that position, the count check fails instead.

Two examples show the difference. Take a command registered from `string Pad(string text, int width = 3)` under the name pad. The placeholder `{{pad:x}}` currently yields a one-element array and `TargetParameterCountException`. Afterwards it should produce the values "x" and 3 and call the method normally. Take `string Join(string sep, params string[] parts)` registered as join. `{{join:-:a:b:c}}` currently fails at the second argument, because "a" cannot become a `string[]`. Afterwards the first argument fills `sep`, the remaining three become a `string[]` of a, b and c, and the result is "a-b-c". `{{join:-}}` should pass an empty array rather than fail.

I want the conversion to stay where it belongs, in `runCommand`'s path, because that is the only place that knows the delegate's parameters. I will pull it into a helper, `convertArguments`, which takes the `ParameterInfo[]` and the argument list and returns the object array for `DynamicInvoke`. `runCommand` then reduces to fetching the delegate, asking for the converted values and invoking. The try/catch around `DynamicInvoke` stays as it is.

I could instead have callers register a wrapper lambda that supplies defaults. That pushes the work onto every command and gives up the convenience of registering a method group directly. I could also resolve things in `ParseString`, but that code only deals in strings and capture groups, and it should not need to know about parameter metadata. Reflection already describes both cases: `ParameterInfo.HasDefaultValue` with `DefaultValue`, and `ParamArrayAttribute` on the last parameter. So the delegate's own signature decides, and no new option or registration call is needed.

The helper first checks whether the last parameter is a params array. For that it requires an array parameter type carrying `ParamArrayAttribute`, through a small `isParamArray` predicate. From that it derives `fixedCount`: the parameter count, or one less when a params array is present. It walks the arguments in order. Arguments inside the fixed range are converted to that parameter's type. Arguments beyond it go into a list for the array when one exists.

I want the existing failure modes to stay exactly as they are whenever the signature gives no reason to change them. Without a params array, the loop still indexes `expectedParams[i]` for every argument. More arguments than parameters therefore still throws `IndexOutOfRangeException` at the same point, after the same earlier conversions have run. A conversion that fails still throws from `Convert.ChangeType`, with the same en-US culture.

When fewer arguments than fixed parameters are written, the helper walks the missing positions. Each parameter with a default contributes `DefaultValue`. As soon as it reaches a parameter without a default, it returns only the values collected so far. At that moment those are exactly the converted arguments, so the array is as long as `args`, just as the old array was. `DynamicInvoke` then throws `TargetParameterCountException` as before, and a genuinely missing required argument is reported the same way it always was. Defaults come after required parameters in C# signatures, so stopping at the first required gap loses nothing.

For the params array, `GetElementType()` on the last parameter type gives the element type. `Array.CreateInstance` builds a typed array of the right length, and each leftover argument goes through the same conversion. That matters because `DynamicInvoke` needs a real `string[]` or `int[]`, not an `object[]`; a typed array passes the reflection type check. For `params object[]`, `Convert.ChangeType` to `object` simply keeps the string. With no leftover arguments the array is empty, which matches what a C# caller gets when writing no values.

The en-US culture now appears in two conversions: the fixed parameters and the array elements. Rather than repeat the `CultureInfo.GetCultureInfo("en-US")` call, I will hold it in one static readonly field and route both through a `convertArgument` helper. The comment explaining why the culture is fixed moves with it, so a value like 1.5 still reads as one and a half for a double parameter on any machine, in either position.

There are a few edge cases. A method with no parameters gets an empty array when no arguments are written, and still throws `IndexOutOfRangeException` when some are. A parameter declared with `= default` on a value type reports a null `DefaultValue`; reflection invocation turns a null for a value-type parameter into that type's default value, so that works. A method with a params array whose fixed parameters are not all supplied returns before the array is built. It fails with the count exception as before, which is right, because a required value is missing. Escaped colons are already undone in `ParseString` before `runCommand` sees the arguments, so an element like `a\:b` arrives in the array as a:b.

Some comments have to follow the change. The header comment describes `runCommand` as converting arguments to parameter types; it should now mention omitted defaults and the trailing params array. The comment in `runCommand` about `IndexOutOfRangeException` moves into the helper, where it stays true for the no-params case. I will also extend the `RegisterCommand` comment, since the delegate's signature now decides how many arguments a placeholder may carry. A short note at the point where `ParseString` builds `args` points readers to where those arguments are spread over parameters.

Nothing changes for callers whose placeholders already match their delegate's parameter count exactly. The same values are converted in the same order with the same culture and passed in the same array length. URL encoding, the linked-parameter tag check, the repeat limit and the unchanged-text break in `ParseString` are untouched.

Tests should pin down several cases. An omitted defaulted parameter receives its default. A params command receives zero, one and several extra arguments, converted to the element type; for example `params int[]` with `{{sum:1:2:3}}` should sum to 6. A missing required parameter still surfaces `TargetParameterCountException`. Surplus arguments to a fixed-arity command still throw `IndexOutOfRangeException`. A double argument in either a fixed slot or a `params double[]` parses with a dot as decimal separator.

@@ -4,8 +4,9 @@
  * name-to-delegate map that must be populated before ParseString runs. ParseString applies the
  * pattern in repeated passes, because a result may contain new placeholders, and stops once a pass
  * changes nothing. runCommand converts the captured text arguments to the delegate's parameter
- * types and invokes it. Results can be URL-encoded, except those matching the linked-parameter tag
- * pattern.
+ * types and invokes it. A parameter with a default value may be left out of the placeholder, and a
+ * trailing params array takes every argument after the fixed parameters. Results can be
+ * URL-encoded, except those matching the linked-parameter tag pattern.
  */
 namespace Galnelor.ValneLix.Domain
 {
@@ -25,6 +26,12 @@
         private string regEx;
 
         /// <summary>
+        /// Culture used for every text-to-parameter conversion, fixed parameters and params array
+        /// elements alike, so that numbers read the same on any machine.
+        /// </summary>
+        private static readonly CultureInfo ConversionCulture = CultureInfo.GetCultureInfo("en-US");
+
+        /// <summary>
         /// Represents the times that the string should be parsed
         /// This is a fail safe to prevent an endless loop that may occur
         /// due to certain conditions within the string which are likly to occur too
@@ -59,7 +66,9 @@
         public void RegisterCommand(string name, Delegate command)
         {
             // Names are compared case-sensitively; registering the same name twice throws
-            // ArgumentException.
+            // ArgumentException. The delegate's parameters decide how many arguments a
+            // placeholder may carry: parameters with a default value may be omitted, and a
+            // trailing params array accepts any number of further arguments, including none.
             Commands.Add(name, command);
         }
 
@@ -107,6 +116,8 @@
                         string functionName = m.Groups["functionName"].Value;
                         // Each capture of the repeated parameter group becomes one argument with
                         // \: turned into a colon, so {{f:a\:b:c}} gives the arguments a:b and c.
+                        // How these are spread over the delegate's parameters is decided in
+                        // runCommand.
                         List<string> args = m.Groups["parameter"].Captures.Cast<Capture>().Select(c => c.Value.Replace("\\:", ":")).ToList();
                         // Unregistered names stay as written, which lets the unchanged-text check
                         // end the loop.
@@ -157,16 +168,10 @@
 
             Delegate function = Commands[functionName];
 
-            var convertedParams = new object[args.Count];
-            // Arguments are matched to parameters by position; more arguments than parameters
-            // throws IndexOutOfRangeException.
+            // Arguments are matched to parameters by position; convertArguments fills omitted
+            // defaults and collects the rest into a trailing params array.
             ParameterInfo[] expectedParams = function.Method.GetParameters();
-            for (var i = 0; i < args.Count; i++)
-            {
-                // The en-US culture fixes number parsing, so 1.5 reads as one and a half for a
-                // double parameter on any machine; text that cannot be converted throws.
-                convertedParams[i] = Convert.ChangeType(args[i], expectedParams[i].ParameterType, CultureInfo.GetCultureInfo("en-US"));
-            }
+            object[] convertedParams = convertArguments(expectedParams, args);
 
             try
             {
@@ -179,5 +184,75 @@
                 throw e.InnerException;
             }
         }
+
+        /// <summary>
+        /// Turns the captured text arguments into the values passed to the delegate.
+        /// Arguments fill the fixed parameters by position. A trailing params array takes every
+        /// argument left after the fixed parameters, each converted to the array's element type,
+        /// and is empty when none are left. Fixed parameters without an argument take their
+        /// declared default value, so {{f:x}} works for f(string text, int width = 3).
+        /// </summary>
+        private object[] convertArguments(ParameterInfo[] expectedParams, List<string> args)
+        {
+            bool hasParamArray = expectedParams.Length > 0 && isParamArray(expectedParams[expectedParams.Length - 1]);
+            // Without a params array every parameter is a fixed one.
+            int fixedCount = hasParamArray ? expectedParams.Length - 1 : expectedParams.Length;
+
+            var values = new List<object>(expectedParams.Length);
+            var rest = new List<string>();
+            for (var i = 0; i < args.Count; i++)
+            {
+                if (hasParamArray && i >= fixedCount)
+                {
+                    rest.Add(args[i]);
+                    continue;
+                }
+
+                // Without a params array, more arguments than parameters still throws
+                // IndexOutOfRangeException here.
+                values.Add(convertArgument(args[i], expectedParams[i].ParameterType));
+            }
+
+            for (var i = args.Count; i < fixedCount; i++)
+            {
+                if (!expectedParams[i].HasDefaultValue)
+                {
+                    // A required parameter is missing. Only the given arguments are passed on, so
+                    // the invocation fails with TargetParameterCountException as it always has.
+                    return values.ToArray();
+                }
+
+                values.Add(expectedParams[i].DefaultValue);
+            }
+
+            if (hasParamArray)
+            {
+                // The array must have the declared element type, or the invocation rejects it.
+                Type elementType = expectedParams[fixedCount].ParameterType.GetElementType();
+                Array restValues = Array.CreateInstance(elementType, rest.Count);
+                for (var i = 0; i < rest.Count; i++)
+                {
+                    restValues.SetValue(convertArgument(rest[i], elementType), i);
+                }
+
+                values.Add(restValues);
+            }
+
+            return values.ToArray();
+        }
+
+        private static object convertArgument(string arg, Type targetType)
+        {
+            // The en-US culture fixes number parsing, so 1.5 reads as one and a half for a
+            // double parameter on any machine; text that cannot be converted throws.
+            return Convert.ChangeType(arg, targetType, ConversionCulture);
+        }
+
+        private static bool isParamArray(ParameterInfo parameter)
+        {
+            // Only a parameter declared with the params keyword collects further arguments; a
+            // plain array parameter is still converted as a single argument.
+            return parameter.ParameterType.IsArray && parameter.IsDefined(typeof(ParamArrayAttribute), false);
+        }
     }
 }
